A structured document item loses track of which outgoing links are attached to their documents relation. Attaching the item's relations again attaches links that are already attached, adding the same link twice lists it twice, and removing a link the item does not hold still detaches it. A failure part way through loading or attaching leaves the earlier links attached.

Each held link should be attached at most once, and repeated adds or removal of a foreign link should change nothing. A failed load, add or attach should leave none of its own links behind, so documents relations match what items really hold.

The item holds its outgoing links in m_outgoingLinks, and each link is separately attached to a documents relation. Those are two facts about one link, and the present code records only the first. Whether a link is attached is never noted, so every method that attaches or detaches has to assume the answer. The assumptions hold on the simplest path, where a link is added once and removed once, and fail on the others.

The first failing path is attaching twice. AddRelation puts the link in the collection and calls AttachToDocumentsRelation at once. AttachRelations then walks the whole collection and calls the same method on every link without asking. The document loads items, adds them, and also calls AttachRelations on items, so a freshly loaded item probably goes through both steps. Whether the link itself tolerates a second attach still has to be checked, but the item should not depend on that.

Take an item with two links, A and B, added through AddOutgoingRelation, followed by one call to AttachRelations. Under the present lines, A and B each receive AttachToDocumentsRelation twice. Under the new lines, the calls during adding go through and the later pass finds both recorded as attached, so each receives exactly one. The document refresh at the end of AttachRelations still runs on every successful call, because it concerns the document as a whole and not one link.

The second failing path is removal. RemoveRelation detaches the link first and then asks the collection to remove it. If item X holds link A and someone calls RemoveOutgoingRelation with A on item Y, A is detached from its documents relation, Y's collection has nothing to remove, and X goes on listing a link that is no longer attached. With a check that the link is held before anything is detached, the call on Y does nothing and X keeps a working link.

The third is adding the same link again. Today the collection gains a second entry for the same object, and it is attached again. Removing it once then detaches it and probably leaves the other entry behind. I make a repeated add a no-op rather than an exception: the caller wants the link to be present, and it is. Two separate ElementLink elements with the same content still give two link objects, since each is loaded on its own, so files that contain such pairs should keep both.

The fourth is failure in the middle of loading. LoadLinksFrom reads one element, attaches the link, then reads the next. With three ElementLink elements of which the third is malformed, the first two are already attached when the exception leaves the method, yet the item they belong to never reaches the caller. Nobody then has an item on which to call a detach. Reading all three before attaching the first means the same exception appears with nothing attached at all.

Reading first does not cover an attach that fails, so loading also needs a way back. If attaching the second of three links throws, AddRelation takes that link out of the collection again, and LoadLinksFrom calls RemoveRelation for every link it read. The first is detached and removed, while the second and third are not held and are skipped. The held check added for foreign links is what makes this simple loop safe, and the original exception is rethrown unchanged.

AttachRelations gets the same guarantee with one difference. Some links may have been attached before the call began, and those must not be detached because a later one fails. So it collects only the links that this very call attached and undoes just those. With A already attached, B newly attached and C failing, B is detached again, A stays as it was, and the document is not refreshed, which is also what happens today when an attach throws.

For the record itself I choose a set of attached links beside the collection. A single flag for the whole item is tempting, since DetachRelations detaches all outgoing links together, but it cannot describe the state half way through an attach, nor a link added to an item whose other links are detached. Asking the link for its own state would be another route, but I do not know that it offers one, and it would spread the change beyond the class that owns the collection.

Two small helpers, AttachLink and DetachLink, become the only places where this class calls the link's attach and detach methods. Each updates the set only after the call on the link has succeeded. An attach that throws therefore leaves the link recorded as not attached, and a later try really tries again. AttachLink also reports whether it did anything, which is exactly what AttachRelations needs for its undo list.

The existing ordering stays. A link is put in the collection before it is attached, so it is already there when the documents relation sees it, and it is detached before it leaves the collection. Links also stay in the collection when DetachRelations runs, so a detach followed by an attach brings the same links back. After DetachRelations, removing a link no longer detaches it a second time, because the set says there is nothing to undo.

I deliberately leave one behaviour alone: a link added to an item whose relations are detached is still attached immediately. Deferring it until the next AttachRelations might be tidier, but callers may add links to a new item before that item goes into a document, and they would see a different result. It is a separate question from keeping the record straight.

The main risk is a second party. If some other class attaches or detaches these links directly, the set goes stale, and AttachRelations would skip a link that really needs attaching. That has to be checked across the callers of the two link methods before this goes in. The set also relies on links comparing by identity, or at least having a hash that does not change while they are attached, which is probably so for objects of this kind. Finally, reading all links first assumes that loading one does not need an earlier one to be attached.

Tests should count attach and detach calls per link. One adds two links, calls AttachRelations twice and expects one attach each; another detaches and reattaches and expects the balance to hold. Further cases are removing a link held by a different item, adding the same link twice and finding it listed once, and loading with a malformed last ElementLink, where the documents relation should end up with no links from that item. A failing attach in AttachRelations should leave links attached earlier untouched and release those the call had just attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Utilities.DotNet;
@@ -61,8 +62,8 @@
         /// <param name="relation">The relation to remove</param>
         public void RemoveOutgoingRelation(IStructuredDocumentItemRelation relation)
         {
-            // Removing a link that is not in the collection still detaches it from its documents
-            // relation before the remove does nothing.
+            // Only a link held by this item is detached and removed; any other link is left
+            // untouched.
             RemoveRelation((StructuredDocumentItemLink)relation);            
         }
 
@@ -89,10 +90,26 @@
         /// </summary>
         public void AttachRelations()
         {
-            foreach ( var link in m_outgoingLinks)
-            {
-                link.AttachToDocumentsRelation();
-            }
+            // Only the links attached by this call are undone if a later one fails; links that
+            // were attached before stay attached.
+            var newlyAttached = new List<StructuredDocumentItemLink>();
+            try
+            {
+                foreach ( var link in m_outgoingLinks)
+                {
+                    if (AttachLink(link))
+                        newlyAttached.Add(link);
+                }
+            }
+            catch
+            {
+                foreach (var link in newlyAttached)
+                {
+                    DetachLink(link);
+                }
+                throw;
+            }
+            
             // Runs once after all outgoing links are attached, so the document sees the full set
             // in a single refresh.
             Document.RefreshIncomingDocumentRelations();
@@ -107,7 +124,7 @@
             {
                 // Outgoing links stay in the collection after detaching, so AttachRelations can
                 // attach the same links again.
-                link.DetachFromDocumentsRelation();
+                DetachLink(link);
             }
             
             // Copy before iterating, as detaching may change the collection
@@ -146,6 +163,10 @@
         // Links initiated by this item
         private readonly ObservableCollection<StructuredDocumentItemLink> m_outgoingLinks = new ObservableCollection<StructuredDocumentItemLink>();
         
+        // Outgoing links that are currently attached to their documents relation. Only AttachLink
+        // and DetachLink change this set.
+        private readonly HashSet<StructuredDocumentItemLink> m_attachedLinks = new HashSet<StructuredDocumentItemLink>();
+        
         // Links to this item
         private readonly ObservableCollection<IElementsRelation> m_incomingLinks = new ObservableCollection<IElementsRelation>();
 
@@ -241,9 +262,30 @@
         /// <param name="sourceXElement">The XML element containing the item info</param>
         private void LoadLinksFrom(XElement sourceXElement)
         {
+            // Every link is read before the first one is attached, so a malformed link element
+            // leaves nothing attached.
+            var links = new List<StructuredDocumentItemLink>();
             foreach (var element in sourceXElement.Elements(ELEMENT_LINK_TAGNAME))
             {
-                AddRelation(StructuredDocumentItemLink.LoadFrom(element, this, Document));
+                links.Add(StructuredDocumentItemLink.LoadFrom(element, this, Document));
+            }
+            
+            try
+            {
+                foreach (var link in links)
+                {
+                    AddRelation(link);
+                }
+            }
+            catch
+            {
+                // The caller never gets this item, so it cannot detach the links itself. Links
+                // that were not added yet are skipped by RemoveRelation.
+                foreach (var link in links)
+                {
+                    RemoveRelation(link);
+                }
+                throw;
             }
         }
 
@@ -287,10 +329,22 @@
         /// <param name="relation">Element to be added</param>
         private void AddRelation(StructuredDocumentItemLink relation)
         {
+            // A link is held only once; adding it again changes nothing.
+            if (m_outgoingLinks.Contains(relation)) return;
+            
             // Added before attaching, so the link is already in the collection when the documents
             // relation sees it.
             m_outgoingLinks.Add(relation);
-            relation.AttachToDocumentsRelation();
+            try
+            {
+                AttachLink(relation);
+            }
+            catch
+            {
+                // A link that cannot be attached is not kept.
+                m_outgoingLinks.Remove(relation);
+                throw;
+            }
         }
         
         /// <summary>
@@ -299,9 +353,39 @@
         /// <param name="relation">Element to be removed</param>
         private void RemoveRelation(StructuredDocumentItemLink relation)
         {
+            // A link that this item does not hold is not its to detach.
+            if (!m_outgoingLinks.Contains(relation)) return;
+            
             // Detached before removal, the reverse of AddRelation's order.
-            relation.DetachFromDocumentsRelation();
+            DetachLink(relation);
             m_outgoingLinks.Remove(relation);
+        }
+        
+        /// <summary>
+        /// Attach a link to its documents relation, unless it is attached already
+        /// </summary>
+        /// <param name="link">Link to be attached</param>
+        /// <returns>True if the link was attached by this call</returns>
+        private bool AttachLink(StructuredDocumentItemLink link)
+        {
+            if (m_attachedLinks.Contains(link)) return false;
+            
+            // Recorded only after attaching succeeded, so a failed attach can be tried again.
+            link.AttachToDocumentsRelation();
+            m_attachedLinks.Add(link);
+            return true;
+        }
+        
+        /// <summary>
+        /// Detach a link from its documents relation, if it is attached
+        /// </summary>
+        /// <param name="link">Link to be detached</param>
+        private void DetachLink(StructuredDocumentItemLink link)
+        {
+            if (!m_attachedLinks.Contains(link)) return;
+            
+            link.DetachFromDocumentsRelation();
+            m_attachedLinks.Remove(link);
         }
 
         #endregion
